A harvest zone keeps the ids of its block, variety and employee apart from the details that go with them. Moving a zone to another employee by changing the id leaves the previous employee's details on it. A changed block leaves the old block's details and side, and a changed variety leaves the old standard code, so screens can show a mix of two records. Make it possible to change each of these in one step so id and details agree, and to remove the employee or variety altogether. Existing property assignments must behave as today.

A zone carries several pairs of facts that belong together. EmployeeId goes with the Employee object, FarmHarvestBlockId goes with the FarmHarvestBlock object, and FlowerVarietyId goes with FlowerVarietyStandardCodeId. All of these are plain automatic properties, and the comment in the constructor says outright that the ids and the nested objects are set independently. So nothing in the class ties the two halves of a pair together, and whoever changes one half has to remember the other.

That is harmless when a zone is filled once from a row, because both halves of every pair get a value there. It goes wrong when an existing zone is changed. Take a zone with EmployeeId 12 and the Employee object for 12. Setting EmployeeId to 15 today gives 15 beside the object for 12. Code that saves the id and code that displays the object then disagree about who the employee is, and neither has any sign that something is off.

The variety pair has the same shape with a plain number. A zone with FlowerVarietyId 7 and FlowerVarietyStandardCodeId 340 that gets FlowerVarietyId 9 still reports 340. Under the new lines, assigning variety 9 with code 512 gives 9 and 512, and assigning 9 with no code gives 9 and null. The second result matters most: an unknown code is honest, while the previous variety's code looks valid and is wrong.

My first thought is to put this into the setters, so that writing EmployeeId replaces the Employee object. I reject that because it makes the order of assignments significant. A caller that sets the object first and the id second would lose the object it has just supplied. The data access code sets EmployeeId and then Employee, and FarmHarvestBlockId before it writes FarmHarvestBlock.Code, so it would survive, but other code probably exists that I would have to check for the opposite order. Separate methods leave the plain setters exactly as they are and offer the safe route beside them.

Copying the id into the nested object is the other route the constructor comment hints at. It would need knowledge of which member of ThinEmployee or ThinFarmHarvestBlocks holds the id, and it would still leave the name and other details of the previous record in place. Replacing the whole object removes the stale data at once and does not depend on what those types contain. When the caller only knows the id, it passes null for the details and the zone gets a fresh empty object, which is the same starting state the constructor gives.

For the block I also ask for the side. BlockSide is probably a position within the block, so it says nothing useful once the zone sits in a different one. Making it a parameter forces the caller to state it, and null is a fair answer when it is not known. A zone on block 3, side "A", moved to block 8 with no details and no side ends up with id 8, an empty block object and a null side. Today, setting only the id leaves the old object and "A" behind. I leave the facility alone, since whether a move between blocks can also change the facility is a rule this class does not state.

Removal follows what the table allows. The column attributes permit null for FlowerVarietyId and EmployeeId but not for FarmHarvestBlockId, so variety and employee get a way to be cleared and the block does not. The assigning methods take a plain int for the id rather than a nullable one. That rules out the contradictory call where details arrive without an id, and I need no exception or silent correction for it. Clearing the employee sets the id to null and puts an empty ThinEmployee in place, so reading its members stays safe afterwards.

I make these methods and not new properties on purpose. A serializer that walks public properties would pick up an extra property and change what goes over the wire, whereas a method leaves the serialized shape alone. For the same reason I do not add DataMember to the nested objects or to the standard code, even though that would be another way of keeping them beside their ids; it would change the contract that clients see.

The comments need care as well. The constructor comment remains right about the plain setters but should now point to the combined operations, and the description at the top should say why they exist. FlowerVarietyStandardCodeId deserves a short remark of its own, because it sits far from FlowerVarietyId and carries no attributes, so its dependence on the variety is easy to miss.

Tests should start from a zone with all three pairs filled. They should check that each assignment replaces both halves, that null details yield a new empty object rather than null or the old one, that the block's side is replaced too, and that clearing empties both halves. One more test should pin the compatibility promise: writing EmployeeId directly still leaves the Employee object untouched.

@@ -4,7 +4,9 @@
  * block side. The constructor gives FarmHarvestBlock and Employee new empty objects, so a fresh
  * zone can have their members read without a null reference. Those two object properties and
  * FlowerVarietyStandardCodeId carry no DataMember or DatabaseColumn attribute. The attributed
- * scalar ids FarmHarvestBlockId and EmployeeId sit beside them.
+ * scalar ids FarmHarvestBlockId and EmployeeId sit beside them. The Assign and Clear methods
+ * change an id together with the details that belong to it, so a zone moved to another block,
+ * variety or employee does not keep the details of the previous one.
  */
 using System;
 using System.Runtime.Serialization;
@@ -26,13 +28,24 @@
     {
         public FarmHarvestZone()
         {
-            // Nothing here copies FarmHarvestBlockId or EmployeeId into these objects, so the ids
-            // and the nested objects are set independently.
+            // Nothing here copies FarmHarvestBlockId or EmployeeId into these objects, and the
+            // plain setters of ids and nested objects do not affect each other. Use the Assign
+            // and Clear methods to change an id and its details in one step.
             FarmHarvestBlock = new ThinFarmHarvestBlocks();
             Employee = new ThinEmployee();
         }
 
         public ThinFarmHarvestBlocks FarmHarvestBlock { get; set; }
+
+        // Moves the zone to another block. The side is given anew because it refers to the block.
+        // Pass null for the details when only the id is known: the zone then gets an empty block
+        // object. The table requires a block, so there is no method to clear it.
+        public void AssignFarmHarvestBlock(int farmHarvestBlockId, ThinFarmHarvestBlocks farmHarvestBlock, string blockSide)
+        {
+            FarmHarvestBlockId = farmHarvestBlockId;
+            FarmHarvestBlock = farmHarvestBlock ?? new ThinFarmHarvestBlocks();
+            BlockSide = blockSide;
+        }
 
         [DataMember]
         [DatabaseColumn(ColumnName = "FacilityId", AllowNullValue = false)]
@@ -54,11 +67,41 @@
         [DatabaseColumn(ColumnName = "FlowerVarietyId", AllowNullValue = true)]
         public int? FlowerVarietyId { get; set; }
 
+        // Changes the variety together with its standard code. Pass null for the code when it is
+        // not known, so that the code of the previous variety is dropped.
+        public void AssignFlowerVariety(int flowerVarietyId, int? flowerVarietyStandardCodeId)
+        {
+            FlowerVarietyId = flowerVarietyId;
+            FlowerVarietyStandardCodeId = flowerVarietyStandardCodeId;
+        }
+
+        // Leaves the zone without a variety and without a standard code.
+        public void ClearFlowerVariety()
+        {
+            FlowerVarietyId = null;
+            FlowerVarietyStandardCodeId = null;
+        }
+
         [DataMember]
         [DatabaseColumn(ColumnName = "EmployeeId", AllowNullValue = true)]
         public int? EmployeeId { get; set; }
 
         public ThinEmployee Employee { get; set; }  
+
+        // Gives the zone to another employee. Pass null for the details when only the id is
+        // known: the zone then gets an empty employee object.
+        public void AssignEmployee(int employeeId, ThinEmployee employee)
+        {
+            EmployeeId = employeeId;
+            Employee = employee ?? new ThinEmployee();
+        }
+
+        // Leaves the zone without an employee. The nested object is empty, not null.
+        public void ClearEmployee()
+        {
+            EmployeeId = null;
+            Employee = new ThinEmployee();
+        }
 
         [DataMember]
         [DatabaseColumn(ColumnName = "DateHarvested", AllowNullValue = true)]
@@ -84,6 +127,8 @@
         [DatabaseColumn(ColumnName = "FarmHarvestBlockId", AllowNullValue = false)]
         public int? FarmHarvestBlockId { get; set; }
 
+        // Belongs to FlowerVarietyId. Setting that id alone does not change this value;
+        // AssignFlowerVariety and ClearFlowerVariety change both.
         public int? FlowerVarietyStandardCodeId { get; set; }
     }
 }
